The Yes/No dialog lays itself out with fixed pixel numbers in two places that do not agree with each other. Long custom captions can push the Yes button past the left edge of the form. Short captions shrink both buttons below their normal size. Captions that come from resources are never measured at all. The message box never grows taller, so anything past about four lines scrolls, and the unused `maxWidthWindow` and `maxHeightWindow` limits are never applied. The dialog should size its buttons and message box from their content, within those limits, and keep every control inside the form.

Two methods position the controls today, and each works from its own hardcoded figures. `NewSize` resets the client area to 249 by 96 and sets the message box to the requested width. It widens the form by the difference from the box's previous width, then puts No at 182 plus that difference and Yes at 118 plus that difference, both at a top of 70. `DisplaceButton` measures the two captions with `MeasureString` on graphics objects from `CreateGraphics`, which it never disposes. It gives both buttons the wider measurement plus 6, then shifts them relative to wherever they already are. Neither method knows what the other did. The result is right only when `NewSize` runs first and the captions are of moderate length.

The caption logic fails in a concrete way. Take both captions measuring 150 on a form of designer width. Each button becomes 156 wide. No moves by 62 minus 156, from 182 to 88. Yes moves by that same -94 and then by its own -94, from 118 to -70. Yes is now partly off the left edge of a form that is still 249 wide. The method keeps No's right edge at 244 and never widens the form. The opposite case is also wrong: a two-letter caption measuring about 14 produces buttons about 20 wide, much narrower than the designer's 62.

The call order matters too. If captions were replaced before `NewSize` ran, `NewSize` would put the buttons back at 182 and 118 plus the width difference but keep their new widths, and wide buttons would overlap. `Show` happens to call `base.ResizeTextControl` first, and that probably ends in `NewSize`, so the bug is hidden rather than absent. `LoadResources` replaces the captions with `BTNYES` and `BTNNO` from resources and never measures them, so a longer translation is clipped inside a 62-pixel button.

On the vertical side, `NewSize` never changes the message box's height. When the requested height exceeds the box height, which stays 56 unless the base class changes it, it turns on a vertical scrollbar. So a five-line message gets a scrollbar in a box that could simply be a little taller. The class also declares `maxHeightWindow` as 128 and `maxWidthWindow` as 650 and uses neither, so there is also no upper bound on width: a very long message line makes the form as wide as the request.

My approach is to keep the layout state in one place and derive every position from it. I add named constants for the designer geometry already in `InitializeComponent`: left margin 8, right margin 5 (249 minus 244), bottom margin 6 (96 minus 90), message at 44,7 with base size 200 by 56, a 7-pixel gap between message and buttons (70 minus 63), buttons 62 by 20 with a 2-pixel gap, and caption padding 6. A field holds the last requested message size, starting at the designer size. One private layout method computes everything from that field and the buttons' current captions.

`NewSize` stores the request and runs the layout. `DisplaceButton` sets the two texts and runs the layout. The constructor runs it once after `LoadResources`, so resource captions are measured as well. Because the layout reads only state and never reads earlier control positions, the call order no longer matters, and running it twice gives the same result.

I considered keeping the two methods and patching `DisplaceButton` with a clamp at the left margin. That still leaves two sources of truth for button positions and the ordering hazard. I also considered teaching `NewSize` about the current button widths, but that just moves the relative arithmetic into a second place. A single layout routine is smaller than either patch and easier to reason about.

For measuring I switch to `TextRenderer.MeasureText`. It lives in System.Windows.Forms, which the file already imports. It needs no graphics object, so nothing is left undisposed, and calling it from the constructor does not force handle creation. It also measures the way GDI draws text, and that is how the system-style buttons actually render captions, so it is closer to the real need than `MeasureString`. Button width is the larger of the two measured widths plus 6, but never below 62.

Width follows one rule. The message width is the request, capped so that 44 plus the width plus 5 does not exceed `maxWidthWindow`, which allows at most 601. The client width is the larger of what the message needs and what the buttons need: 8 plus two button widths plus 2 plus 5. So wide captions widen the form instead of spilling off it. No sits against the right margin, and Yes sits 2 pixels to its left.

Height follows `maxHeightWindow` as the largest client height. That leaves 128 minus 7, 7, 20 and 6, which is 88, for the message. The box takes the requested height, at least 56 and at most 88. The buttons sit 7 pixels below it, and the client height is the button top plus 26. When the width was capped, the text wraps into more lines, so I scale the requested height by the ratio of requested to actual width before comparing it with 88. The vertical scrollbar is on only when that needed height exceeds 88, and it is explicitly off otherwise.

With the old code, a request of 350 by 40 and default captions gives a 350-wide box, a 399-wide client area, No at 332 and Yes at 268. The new code gives the same: 44+350+5 is 399, No is 399-5-62 = 332, and Yes is 332-2-62 = 268. The box stays 56 tall and the buttons stay at 70. I keep that example in the `NewSize` summary, since it still holds.

A request of 300 by 80 behaves differently. The old code leaves the box at 56 and adds a scrollbar. The new code makes the box 80 tall, puts the buttons at 94, sets the client height to 120 and shows no scrollbar. A request of 300 by 200 gives a box of 88 with a scrollbar and a client height of 128. Captions measuring 150 now give 156-wide buttons and a client width of max(249, 327) = 327, with No at 166 and Yes at 8, flush with the icon column.

Some edge cases need care. A width request above 601 is capped. For 700 by 40, the needed height becomes ceil(40×700/601) = 47, which fits without a scrollbar. A request narrower than 200 still narrows the box as before, and the button minimum keeps the form from collapsing. Empty captions measure as zero and fall back to 62.

I also update the `NewSize` and `DisplaceButton` summaries, which describe arithmetic that no longer exists, and add a sentence to the header comment about the shared layout. `Show`, the results, Escape handling and disposal stay untouched.

Tests should pin down several cases. A fresh instance keeps the designer layout: 249 by 96, No at 182, Yes at 118, both 62 wide. The 350 by 40 example above should hold. Captions of any length should keep Yes at or right of 8, with No's right edge 5 from the client edge. Heights of 56 to 88 should grow the box without a scrollbar, and anything taller should scroll with the client height at 128. Calling the caption replacement before the resize must give the same layout as the reverse order.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal Yes/No message box on top of BaseMsgForm. Show sets the title, sizes and fills the
  * message box, picks an icon and can replace both button captions, then shows the form modally.
+ * The message size and the captions feed one layout, rebuilt from the designer margins each
+ * time, so the buttons always fit their captions and stay inside the form.
  * Each button carries a DialogResult of Yes or No, which ends ShowDialog, and that value goes into
  * the dResult object made in the constructor. Escape closes the form as well. Because Closed
  * disposes the form, each instance can be shown only once.
@@ -18,8 +20,26 @@
   public sealed class QuestionForm : BaseMsgForm
   {
 
+    // Largest client area the dialog grows to; past it the message scrolls.
     private const int maxHeightWindow = 128;
     private const int maxWidthWindow = 650;
+
+    // Designer layout, the base every resize starts from.
+    private const int marginLeft = 8;
+    private const int marginRight = 5;
+    private const int marginBottom = 6;
+    private const int messageLeft = 44;
+    private const int messageTop = 7;
+    private const int messageBaseWidth = 200;
+    private const int messageMinHeight = 56;
+    private const int messageToButtons = 7;
+    private const int buttonMinWidth = 62;
+    private const int buttonHeight = 20;
+    private const int buttonGap = 2;
+    private const int captionPadding = 6;
+
+    // Message size last asked for through NewSize.
+    private Size requestedMessageSize = new Size(messageBaseWidth, messageMinHeight);
     private System.Windows.Forms.Button btnYes;
     private System.Windows.Forms.PictureBox pctrBox;
     private System.Windows.Forms.Button btnNo;
@@ -39,6 +59,9 @@
 
       //Reasorces
       LoadResources();
+
+      //Layout for the resource captions
+      LayoutDialog();
 
       //result
       this.dResult = new DialogResultExt<object>();
@@ -168,84 +191,91 @@
     }
 
     /// <summary>
-    /// _realWidth is the requested message width minus the box's current width, so it must be read
-    /// before lblMessage.Width changes. For example, a 200-wide box asked to be 350 gives
-    /// _realWidth 150. The form then grows by 150, No moves from 182 to 332 and Yes from 118 to
-    /// 268. ClientSize is first reset to the designer value, so the growth is measured from the
-    /// base layout.
+    /// Keeps the requested message size and lays the dialog out again from the designer layout.
+    /// For example, a 350x40 request with the default captions gives a 350x56 box and a 399-wide
+    /// client area, with No at 332 and Yes at 268. A taller request grows the box up to the room
+    /// left under maxHeightWindow before a vertical scrollbar appears.
     /// </summary>
     protected override void NewSize(System.Drawing.Size newSize) {
 
-      int _realWidth = (newSize.Width - this.lblMessage.Width);
+      this.requestedMessageSize = newSize;
 
       this.SuspendLayout();
 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(249, 96);
-
-      this.lblMessage.Width = newSize.Width;
-
-      // A vertical scrollbar appears when the requested height exceeds the box's fixed height,
-      // instead of the box growing.
-      if (lblMessage.Height < newSize.Height) {
-        this.lblMessage.ScrollBars = ScrollBars.Vertical;
-      }
-      this.Width = this.Width + _realWidth;
-
-      //No button
-      this.btnNo.Location = new Point((182 + _realWidth), 70);
-      //Yes button
-      this.btnYes.Location = new Point((118 + (_realWidth)), 70);
+      this.LayoutDialog();
 
       this.ResumeLayout(false);
     }
 
     /// <summary>
-    /// Gives both buttons the width of the wider caption plus 6 while keeping No's right edge
-    /// fixed. In the trace, sNoHeight is No's old size and ss is Yes's old size. With both at 62
-    /// and a widest caption of 80, each becomes 86. No then moves by 62-86, from 182 to 158. Yes
-    /// moves by the same -24 and by its own -24, from 118 to 70. No still ends at 244, and the
-    /// 2-pixel gap between the buttons is kept.
+    /// Replaces both captions and lays the dialog out again. Both buttons get the width of the
+    /// wider caption plus captionPadding, never less than the designer width. No stays against
+    /// the right margin and Yes sits buttonGap pixels to its left, whether NewSize runs before or
+    /// after this method. Wide captions widen the form instead of leaving it.
     /// </summary>
     private void DisplaceButton(string yestxt, string notxt) {
-
-      Graphics grp = btnYes.CreateGraphics();
-      Graphics grp2 = btnNo.CreateGraphics();
-
-      Size ss = btnYes.Size;
-      SizeF sNoHeight = btnNo.Size;
-
-      SizeF sgrp = grp.MeasureString(yestxt, btnYes.Font);
-      SizeF sgrp2 = grp2.MeasureString(notxt, btnNo.Font);
-
-      int tia = Convert.ToInt32(sgrp.Width);
-      int tib = btnYes.Width;
 
       btnYes.Text = yestxt;
       btnNo.Text = notxt;
 
-      if (sgrp.Width >= sgrp2.Width) {
-
-        this.btnYes.Width = Convert.ToInt32(sgrp.Width) + 6;
-        this.btnNo.Width = Convert.ToInt32(sgrp.Width) + 6;
-
-        this.btnNo.Location = new System.Drawing.Point(btnNo.Location.X + (int)(sNoHeight.Width - btnNo.Size.Width), btnNo.Location.Y);
-        this.btnYes.Location = new System.Drawing.Point(btnYes.Location.X + (int)(sNoHeight.Width - btnNo.Size.Width), btnYes.Location.Y);
-        this.btnYes.Location = new System.Drawing.Point(btnYes.Location.X + (ss.Width - btnYes.Size.Width), btnYes.Location.Y);
-
-      }
-
-      if (sgrp.Width < sgrp2.Width) {
-
-        this.btnYes.Width = Convert.ToInt32(sgrp2.Width) + 6;
-        this.btnNo.Width = Convert.ToInt32(sgrp2.Width) + 6;
-
-        this.btnNo.Location = new System.Drawing.Point(btnNo.Location.X + (int)(sNoHeight.Width - btnNo.Size.Width), btnNo.Location.Y);
-        this.btnYes.Location = new System.Drawing.Point(btnYes.Location.X + (int)(sNoHeight.Width - btnNo.Size.Width), btnYes.Location.Y);
-        this.btnYes.Location = new System.Drawing.Point(btnYes.Location.X + (ss.Width - btnYes.Size.Width), btnYes.Location.Y);
-
-      }
-
+      this.SuspendLayout();
+      this.LayoutDialog();
+      this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Width both buttons need for their current captions.
+    /// </summary>
+    private int MeasureButtonWidth() {
+
+      int yesWidth = TextRenderer.MeasureText(btnYes.Text, btnYes.Font).Width;
+      int noWidth = TextRenderer.MeasureText(btnNo.Text, btnNo.Font).Width;
+
+      return Math.Max(buttonMinWidth, Math.Max(yesWidth, noWidth) + captionPadding);
+    }
+
+    /// <summary>
+    /// Places the message box and both buttons from the requested message size and the current
+    /// captions, then sizes the client area around them. The message width is capped so the
+    /// client area stays within maxWidthWindow; the message height grows from the designer
+    /// height up to the room left under maxHeightWindow, and only text needing more than that
+    /// gets a vertical scrollbar.
+    /// </summary>
+    private void LayoutDialog() {
+
+      int buttonWidth = MeasureButtonWidth();
+
+      //Message width
+      int messageWidth = Math.Min(requestedMessageSize.Width, maxWidthWindow - messageLeft - marginRight);
+
+      //Message height
+      int maxMessageHeight = maxHeightWindow - messageTop - messageToButtons - buttonHeight - marginBottom;
+      int neededHeight = requestedMessageSize.Height;
+      if (requestedMessageSize.Width > messageWidth) {
+        //Text wraps into more lines in the narrower box
+        neededHeight = (int)Math.Ceiling((double)neededHeight * requestedMessageSize.Width / messageWidth);
+      }
+      int messageHeight = Math.Max(messageMinHeight, Math.Min(neededHeight, maxMessageHeight));
+
+      if (neededHeight > maxMessageHeight) {
+        this.lblMessage.ScrollBars = ScrollBars.Vertical;
+      } else {
+        this.lblMessage.ScrollBars = ScrollBars.None;
+      }
+
+      int clientWidth = Math.Max(messageLeft + messageWidth + marginRight,
+                                 marginLeft + 2 * buttonWidth + buttonGap + marginRight);
+      int buttonTop = messageTop + messageHeight + messageToButtons;
+
+      this.lblMessage.Bounds = new Rectangle(messageLeft, messageTop, messageWidth, messageHeight);
+
+      //No button against the right margin
+      this.btnNo.Bounds = new Rectangle(clientWidth - marginRight - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+      //Yes button to its left
+      this.btnYes.Bounds = new Rectangle(this.btnNo.Left - buttonGap - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+
+      this.ClientSize = new Size(clientWidth, buttonTop + buttonHeight + marginBottom);
     }
 
     private void btn_Click(object sender, EventArgs e) {
